Other code that holds a running garbage cleanup has no way to ask how far along it is or how it ended. The duration and elapsed time are private, and the only outward figure is a progress bar length cut to whole seconds. Worse, a cleanup whose garbage vanished under the clerk finishes as a success, although nothing was deleted or rewarded. Make it possible to read the fraction done, the seconds left, and whether the latest run is under way, finished the job, lost its garbage or was broken off. Timing, rewards and the resulting behavior state must stay as they are.

The cleaning behavior keeps everything interesting about a run in private fields. Activate settles _needTime and sets _timeCounter to zero, then hands the clerk's HUD the duration cast to int. From there on the bar is on its own, and nothing else can ask the behavior where it stands. A panel that wants to show the seconds left, or a script that wants to know whether the garbage is nearly gone, has nothing to read.

The ending is the more awkward half. When the clerk no longer has a building, Process sets state to BehaviorState.Success and returns, and the comment there says outright that no deletion, reward or server message follows. Success is a sensible answer for the behavior tree, because there is nothing left to do and the clerk should move on. It is a poor answer for anyone asking whether the garbage was cleaned, since it reads exactly like a job well done.

I could return a different BehaviorState for the vanished garbage, but that would alter how the tree proceeds after this node, and probably how the clerk picks its next job. So state stays untouched, and I record the outcome beside it. A single value with named cases suits this better than a couple of booleans, because a run is always in exactly one of them: never started, cleaning, cleaned, garbage gone, or interrupted.

A completion event was the other candidate. Garbage obtains this behavior through PoolManager's GetOrCreateInstance, so instances are probably reused, and a subscriber that forgets to detach would then hear about some later clerk's work. Plain read-only properties carry no such leftover. They do keep the last run's values until the next Activate, which is useful for reading a result after the end, but it means a reused instance shows old values until it is activated. I state that in the doc comment on Outcome so that nobody takes it for a fresh result.

The fraction and the seconds left come straight from the two existing fields, so no second clock can drift from the one that decides completion. Take a duration of 7.9 seconds with 3.95 on the counter. Today the bar has been told 7, and that is all anyone outside learns. With the new properties CleanProgress gives 0.5 and CleanTimeLeft gives 3.95. I leave the int cast for the bar alone, because its display is a separate matter.

Both figures need bounds. The counter seldom lands exactly on the duration: a slow last frame can carry it to 8.1 against 7.9, and time spent in the background is probably added in one lump as well. Unclamped, that would read as slightly more than 1 and as minus 0.2 seconds. Clamping gives 1 and 0. An instance that was never activated has a zero duration, so the division needs a guard; it reports 0 there, or 1 if a run with no duration at all was in fact completed.

Order matters when a run completes. Marking the building as Delete may well make other objects react at once, and such a reaction could conceivably end this behavior before the remaining statements have run. I therefore record Cleaned ahead of that call, so anything reacting to it already finds the right answer, and End does not mistake the finished run for a broken one. The vanished case likewise records GarbageGone before setting the state.

End is the natural place to catch the remaining case. Process names an outcome whenever it finishes a run itself, so if the value is still Cleaning when End starts, something else stopped the work, and it becomes Interrupted. I do this before the bar is cleared and StopInteraction is called, so that both happen with the outcome already settled. Whether every outside cancellation really passes through End depends on the base class and still has to be checked; if one does not, the value would stay at Cleaning until the next activation.

One corner deserves care from readers of these values. Process adds the frame's time before it looks at the building, so if the building disappears on the very frame the duration runs out, CleanProgress can be 1 while Outcome is GarbageGone. That is accurate, since the time did pass, but it means Outcome and not the fraction is the thing to test for success. The comment on CleanProgress says so.

A test should pin down that Outcome is None before the first activation and Cleaning right after it, with progress 0 and the full duration left. It should then cover each ending: a run to full time gives Cleaned, a null mBuilding gives GarbageGone with state still Success, and an early End gives Interrupted. Activating the same instance again must return it to Cleaning with the fraction back at 0. An overshooting counter should yield exactly 1 and 0.

@@ -30,6 +30,52 @@
 
         private float enterBackgroundTime;
 
+        /// <summary>
+        /// Where a cleaning run stands, or how it ended.
+        /// </summary>
+        public enum CleanOutcome
+        {
+            /// <summary>Never activated.</summary>
+            None,
+            /// <summary>The clerk is cleaning.</summary>
+            Cleaning,
+            /// <summary>The full time was spent and the garbage was marked for deletion.</summary>
+            Cleaned,
+            /// <summary>The clerk had no building any more, so nothing was deleted or rewarded.</summary>
+            GarbageGone,
+            /// <summary>The behavior was ended before the cleaning was finished.</summary>
+            Interrupted
+        }
+
+        private CleanOutcome _outcome = CleanOutcome.None;
+
+        /// <summary>
+        /// Outcome of the latest run. It keeps its value, like the two figures below, until the
+        /// next Activate, so a reused instance shows the previous run until then.
+        /// </summary>
+        public CleanOutcome Outcome { get { return _outcome; } }
+
+        /// <summary>
+        /// Part of the cleaning time already spent, from 0 to 1. Check Outcome, not this value, to
+        /// learn whether the garbage was really cleaned.
+        /// </summary>
+        public float CleanProgress
+        {
+            get
+            {
+                if (_needTime <= 0.0f)
+                {
+                    return _outcome == CleanOutcome.Cleaned ? 1.0f : 0.0f;
+                }
+                return Mathf.Clamp01(_timeCounter / _needTime);
+            }
+        }
+
+        /// <summary>
+        /// Seconds of cleaning left, never below 0.
+        /// </summary>
+        public float CleanTimeLeft { get { return Mathf.Max(0.0f, _needTime - _timeCounter); } }
+
 
         public override BehaviorType behavior { get { return BehaviorType.CleanGarbage; } }
 
@@ -72,6 +118,7 @@
             // counts from zero. The progress bar below gets the duration cast to int, so 7.9
             // seconds shows as 7.
             _timeCounter = 0.0f;
+            _outcome = CleanOutcome.Cleaning;
 
             //老方法
             this._operator.RegisterHudState(0, (int)_needTime);
@@ -85,6 +132,8 @@
             // deletion, reward or server message.
             if (_operator.mBuilding == null)
             {
+                // Success alone would look like a finished cleaning, so the difference is kept here.
+                _outcome = CleanOutcome.GarbageGone;
                 state = BehaviorState.Success;
                 return;
             }
@@ -96,6 +145,9 @@
 				// building is marked Delete, the clerk gains rubbishCleanExp, AddMainLineValue
 				// gets 7 and the clerk's level, and rubbishCleanEnergyCost is subtracted from
 				// energy.
+				// The outcome is recorded first, so whatever reacts to the deletion already finds
+				// the cleaning finished.
+				_outcome = CleanOutcome.Cleaned;
 				_operator.mBuilding.data.UpdateState(QuavaNixObjState.Delete);
 
                 _operator.data.exp += GlobalConfig.GetInstance().rubbishCleanExp;
@@ -120,6 +172,13 @@
         }
         protected override void End()
         {
+            // Process records an outcome whenever it finishes a run, so a run still marked as
+            // Cleaning here was stopped from elsewhere.
+            if (_outcome == CleanOutcome.Cleaning)
+            {
+                _outcome = CleanOutcome.Interrupted;
+            }
+
             // -1 clears the progress bar registered in Activate; this also runs when Process ended
             // early because the building was gone.
             _operator.RegisterHudState(-1, 0);
